When the unequip dialog is opened without any card data, every slot comes up as an empty, inactive row, even if the deck cell currently has EX awake skills in those slots. The player can neither see those skills nor pick them for removal. The same slots are shown properly when a card array is supplied but has nothing for them.

Both cases should show the cell's current skills. A slot for which the cell holds no skill should stay an empty, inactive row and never break opening, and opening without a cell and without cards must keep working.

Open treats a missing card array as if it meant that nothing is equipped. When drawData.skillCards is null, the loop over exceedAwakeSkillSlotNum gives every row SetItem(null, false), clears the cost text and deactivates the button. The cell passed in alongside the data is never asked what it holds, so the absence of card objects is taken for the absence of skills.

The other branch knows better. When a slot gets no skill from a card, it asks IsShowDummySkillData whether the cell's current skill list reaches that index, and if so fills the row from GetNowExAwakeSkills, taking the name from ExAwakeEquipCardName. An array full of empty entries therefore shows the cell's skills, while no array at all shows nothing. Those two inputs say the same thing about the cards, and the dialog should answer them the same way.

Take two slots, a null skillCards, and a cell whose list holds one skill with cost 3. Today both rows are empty and inactive. With the fallback applied in this branch, index 0 passes because the count of 1 is greater than 0, so the row gets the skill, its equip card name, the cost unit and SetCostText(3, true). Index 1 fails because 1 is not greater than 1, so the second row stays empty with its button deactivated, exactly as it is now.

The tempting alternative is to swap a null array for an empty one at the top of Open and drop the first branch altogether. It would work, but it means reshaping the whole row-building code for a narrow fault, and the branches also differ in when they position a row and append it to m_exAwakeList. I prefer to keep both loops and let them share the two things they should agree on: how a row is filled from the cell, and how an empty row is set up. Copying the fallback calls into the first branch would be shorter to think about, but it would leave two versions to drift apart, which is how this gap probably arose.

Sharing the fallback brings a new obligation. The null-array branch does not touch cell at present, so opening with neither cards nor a cell builds empty rows without trouble. If that branch simply called IsShowDummySkillData as it stands, a null cell would throw at cell.GetNowExAwakeSkills(). The check therefore has to answer false when there is no cell. As a side effect, a card array with unfilled slots and no cell also yields empty rows, where today the same call fails.

The list contents need the same care. IsShowDummySkillData only compares the count with the index, so an entry that is present but null counts as a skill, and the fallback then reads s.cost from it. Whether the cell ever returns such gaps still has to be checked, but a null array that opens safely today must not start failing because of one. Requiring a non-null entry makes the check mean what its name is used for: there is something to show at this index.

A second example covers that. With a two-entry list whose first entry is null and whose second has cost -1, and a card array that fills neither slot, the present code says yes for index 0 since 2 is greater than 0, and then fails on the null skill. Under the new check index 0 becomes an empty row. Index 1 shows the second skill with SetCostText(-1, false), because the rule that only a non-negative cost passes true is carried over untouched.

For rows filled from a card nothing changes, since the fallback is only reached after that attempt gives no skill. The row index remains the slot index in both branches, which matters because unequipping probably removes by that index from the same cell. ExAwakeUnEquipItem calls CheckChangeUnEquipButtonActive on its owner, so rows filled from the cell need SetOwner just as card rows do, and the shared filling step includes it.

Some comments have to move with the behaviour. The one above the null check says every slot becomes an empty row, which stops being true, and the one in the last else refers to the null-array case as always empty. The summary on the draw data should also say where unfilled slots get their content, because a caller passing null currently has no hint that the cell matters.

A test should pin the parity directly: the same cell opened with a null array and with an array of null entries gives rows with the same skills, names and costs. Beyond that, I would cover a list shorter than the slot count, a null entry inside the list, a null list, and no cell with no cards, each expecting empty inactive rows where no skill exists.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Input for Open: exceedAwakeSkillSlotNum alone sets how many rows are built, and skillCards
-	/// is read by slot index and may be shorter, longer or null.
+	/// is read by slot index and may be shorter, longer or null. Slots it does not fill show the
+	/// owner cell's current skills.
 	/// </summary>
 	public class UnEquipDialogDrawData
 	{
@@ -86,8 +87,8 @@
 		m_openCallBack = openCallBack;
 		m_closeCallBack = closeCallBack;
 
-		// Without a card array every slot becomes an empty row with no cost text and a deactivated
-		// button.
+		// Without a card array each slot shows the cell's current skill, or becomes an empty row
+		// if the cell has none at this index.
 		if (drawData.skillCards == null)
 		{
 			for (int i = 0; i < drawData.exceedAwakeSkillSlotNum; i++)
@@ -100,10 +101,14 @@
 				exAwakeItem.transform.parent = m_exAwakeObjRoot.transform;
 				exAwakeItem.transform.localPosition = new Vector3(0f, itemPos, -5f);
 				exAwakeItem.transform.localScale = Vector3.one;
-				exAwakeItem.SetItem(null, false);
-				exAwakeItem.SetOwner(this);
-				exAwakeItem.ClearCostText();
-				exAwakeItem.DeactivateButton();
+				if (IsShowDummySkillData(cell, i))
+				{
+					SetOwnerSkillItem(exAwakeItem, cell, i);
+				}
+				else
+				{
+					SetEmptyItem(exAwakeItem);
+				}
 				m_exAwakeList.Add(exAwakeItem);
 
 			}
@@ -135,22 +140,12 @@
 					// Fallback when the card gives no skill: the cell's current skill list is used
 					// if it has an entry at this index, and the name comes from that skill rather
 					// than from a card.
-					var skills = cell.GetNowExAwakeSkills();
-					var s = skills[i];
-					exAwakeItem.SetItem( s, true );
-					exAwakeItem.SetExAwakeCardName( skills[i].ExAwakeEquipCardName );
-					exAwakeItem.SetOwner( this );
-					exAwakeItem.SetCostUnitText();
-					exAwakeItem.SetCostText( s.cost, s.cost >= 0 );
+					SetOwnerSkillItem(exAwakeItem, cell, i);
 				}
 				else
 				{
-					// Neither source has a skill, so the row is left empty and inactive, as in the
-					// null-array case.
-					exAwakeItem.SetItem(null, false);
-					exAwakeItem.SetOwner(this);
-					exAwakeItem.ClearCostText();
-					exAwakeItem.DeactivateButton();
+					// Neither source has a skill, so the row is left empty and inactive.
+					SetEmptyItem(exAwakeItem);
 				}
 
 				m_exAwakeList.Add(exAwakeItem);
@@ -203,16 +198,46 @@
 	}
 
 	/// <summary>
-	/// False when the cell returns a null list or has no entry at this index.
+	/// False when there is no cell, its list is null, or it holds no skill at this index.
 	/// </summary>
 	private bool IsShowDummySkillData( EditDeckExAwakeEquipCell cell, int index )
 	{
+		if( cell == null )
+		{
+			return false;
+		}
+
 		var skills = cell.GetNowExAwakeSkills();
-		if( skills != null && skills.Count > index )
+		if( skills != null && skills.Count > index && skills[index] != null )
 		{
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Fills a row from the cell's current skill list. Call only if IsShowDummySkillData is true.
+	/// </summary>
+	private void SetOwnerSkillItem( ExAwakeUnEquipItem exAwakeItem, EditDeckExAwakeEquipCell cell, int index )
+	{
+		var skills = cell.GetNowExAwakeSkills();
+		var s = skills[index];
+		exAwakeItem.SetItem( s, true );
+		exAwakeItem.SetExAwakeCardName( s.ExAwakeEquipCardName );
+		exAwakeItem.SetOwner( this );
+		exAwakeItem.SetCostUnitText();
+		exAwakeItem.SetCostText( s.cost, s.cost >= 0 );
+	}
+
+	/// <summary>
+	/// Leaves a row without skill and cost text, and with its button deactivated.
+	/// </summary>
+	private void SetEmptyItem( ExAwakeUnEquipItem exAwakeItem )
+	{
+		exAwakeItem.SetItem(null, false);
+		exAwakeItem.SetOwner(this);
+		exAwakeItem.ClearCostText();
+		exAwakeItem.DeactivateButton();
 	}
 
 	private void OnOpenComplete()
